The damage branch in OnTriggerStay repeats itself. It computes the knockback twice, once per strength, and the two copies differ only in the factor. It then runs the same find-and-destroy block five times, one per slash effect. Adding a weapon tag or a new slash effect therefore means copying more blocks. The branch should be compact, with identical behaviour: same knockback, same effects cleared in the same order.

When a "tekiken", "tekikenb" or "mukade" object touches the character outside the dash states, the damage branch computes kakun, the bearing to the hitter. It then fills xss and zss in one of two near-identical branches. The "tekiken" branch multiplies the sine and cosine by -0.1f. The other branch, guarded by `tag == "tekikenb" || tag == "mukade"`, multiplies by -0.4f. That second condition adds nothing, because the enclosing if already admits only those three tags, so the else-if is really a plain else.

A few lines further down, the branch clears the player's own slash effects. It does this with five copies of the same three statements: assign gekiZ from GameObject.Find, test it for null, destroy it. Only the name string changes between copies: kengekiA, kengekiB, kengekiC, kengekiK and kengekiMARU, each with "(Clone)". That is about a third of the method's length, and it is the kind of list that drifts when a new effect appears.

For the knockback, I pick the factor once with a conditional: -0.1f for "tekiken" and -0.4f otherwise. I then compute xss and zss a single time. I considered keeping the explicit else-if list of the two heavy tags. That would need a fallback value anyway, and the outer guard already states which tags get here, so one ternary says it plainly. The existing comment about 0.1 and 0.4 stays accurate.

For the effects, I loop over an inline array of the five clone names in their current order, with the Find and Destroy inside. I prefer this to a separate helper method that would also be used by the combo states. Those states each remove one specific effect at a specific frame, so folding them in would spread the change across the whole state machine for little gain. The loop keeps the comment above it true: each Find still removes only the first live effect with that name. gekiZ is a public field, and it ends holding the result of the last search, for kengekiMARU, exactly as it does now.

Two examples show nothing moves. First, a "tekikenb" hitter standing straight toward +z: kakun is 0, so today xss is 0 and zss is -0.4. With the single factor, hanpatu is -0.4f and the results are the same 0 and -0.4. Second, a "tekiken" hitter at bearing 90: today xss is -0.1 and zss is about 0, and with the new lines the values are identical. A test should cover each of the three tags and check the sign and size of the knockback. It should also check that a hit during a combo stage or a 310 or 330 finisher leaves no kengeki clone alive. Nothing outside OnTriggerStay reads these values differently, so callers that read patan, life and kaku see the same results.

@@ -922,16 +922,9 @@
 				// kakun is the bearing to the hitter, so the negative factors send the knockback
 				// the opposite way: 0.1 per frame for tekiken, 0.4 for the other two tags.
 				kakun = Mathf.Atan2(ataripos.x - mypos.x, ataripos.z - mypos.z) * Mathf.Rad2Deg;
-				if (atari.gameObject.tag == "tekiken")
-				{
-					xss = Mathf.Sin(kakun * Mathf.PI / 180f) * -0.1f;
-					zss = Mathf.Cos(kakun * Mathf.PI / 180f) * -0.1f;
-				}
-				else if (atari.gameObject.tag == "tekikenb" || atari.gameObject.tag == "mukade")
-				{
-					xss = Mathf.Sin(kakun * Mathf.PI / 180f) * -0.4f;
-					zss = Mathf.Cos(kakun * Mathf.PI / 180f) * -0.4f;
-				}
+				float hanpatu = (atari.gameObject.tag == "tekiken") ? -0.1f : -0.4f;
+				xss = Mathf.Sin(kakun * Mathf.PI / 180f) * hanpatu;
+				zss = Mathf.Cos(kakun * Mathf.PI / 180f) * hanpatu;
 				// One life per contact; disabling the BoxCollider below stops further trigger
 				// calls, so a lasting overlap does not cost a life every step until td reaches 31.
 				life--;
@@ -939,30 +932,13 @@
 				anidame = 1;
 				// Each Find removes only the first live effect with that name, clearing a slash
 				// whose timed destroy will no longer run once the state becomes 400.
-				gekiZ = GameObject.Find("kengekiA(Clone)");
-				if (gekiZ != null)
-				{
-					Destroy(gekiZ.gameObject);
-				}
-				gekiZ = GameObject.Find("kengekiB(Clone)");
-				if (gekiZ != null)
-				{
-					Destroy(gekiZ.gameObject);
-				}
-				gekiZ = GameObject.Find("kengekiC(Clone)");
-				if (gekiZ != null)
-				{
-					Destroy(gekiZ.gameObject);
-				}
-				gekiZ = GameObject.Find("kengekiK(Clone)");
-				if (gekiZ != null)
-				{
-					Destroy(gekiZ.gameObject);
-				}
-				gekiZ = GameObject.Find("kengekiMARU(Clone)");
-				if (gekiZ != null)
-				{
-					Destroy(gekiZ.gameObject);
+				foreach (string zanzou in new string[] { "kengekiA(Clone)", "kengekiB(Clone)", "kengekiC(Clone)", "kengekiK(Clone)", "kengekiMARU(Clone)" })
+				{
+					gekiZ = GameObject.Find(zanzou);
+					if (gekiZ != null)
+					{
+						Destroy(gekiZ.gameObject);
+					}
 				}
 				GetComponent<Animator>().SetInteger("anidame", anidame);
 				dameefe.GetComponent<ParticleSystem>().Play();
